SynergyUserCredentials holds the signed-in user's credentials, profile, last login outcome and network context, but nothing tells the rest of the application when any of these change. A status bar or account panel has to poll, or it goes on showing the previous user after a new login. Let interested code be told which properties have changed, in a form .NET data binding understands. Listeners must never see a half-applied login, such as new credentials beside the old user. A changed network context should be reported when a read discovers it. Existing values, login behaviour and exceptions must stay as they are.

The class is the shared place for who is logged in, and every piece of it can be replaced while the application runs. Today Credentials and LastAuthCondition are plain auto-properties, and the UserInfo setter ends by building a new EntitlementHelper. None of them tells anyone that something happened. Code that painted a status line from these values has to ask again on a timer, or know every path that can trigger a login.

The need is sharpest for derived text. A screen that shows UserContextString depends on the credentials, the user and the network context all at once, and it probably has no idea which assignment makes its text out of date. So it isn't enough to announce the property that was assigned; the properties computed from it have to be announced too. That mapping belongs here, since this class is what defines the dependencies.

I choose INotifyPropertyChanged over an event of my own. It is in the standard library, binding already understands it, and its name-per-property shape fits a class made of many small properties. A custom event with one argument object would make each listener work out which texts are affected. Adding the interface is compatible: the property names, types and accessors stay, and callers that never subscribe get the same values as before.

The obvious implementation, raising the event inside each setter and stopping there, has a trap. A successful login replaces the credentials first and the user second, then caches the user, then records the response type. A listener called after the first step would read new credentials next to the previous user. That is worse than no notification, because the screen would paint a combination that never really existed.

So I want notifications held back while a login result is applied and released once everything is in place. A small depth counter and a list of pending names are enough. While the counter is above zero, NotifyChanged adds each name once to the list; when it returns to zero, the list is emptied and the names are raised in the order they first arrived. The values themselves are still assigned immediately, so nobody reading a property directly gets a delayed answer.

Take a first successful login for a user alice. Under the present lines her credentials and profile are stored and a subscriber has nothing to attach to. Under the new lines the pending list becomes Credentials, UserContextString, UserInfo, Entitlements, OrganizationalContext, UserContentDump, then LastAuthCondition if the response type differs from the stored one, then InstanceLoginWasLive. UserContextString is touched by both the credentials and the user but appears once, and each handler call sees alice everywhere.

Now take a mistyped login with the name jsmith that comes back as INVALID_CREDENTIALS. Today badLoginName becomes "jsmith" silently. With the change, the same assignment is followed by a BadLoginName notification, along with LastAuthCondition if that value moved. If the user fails again with the same name, both values are already what they would become, and nothing is raised. Credentials and UserInfo keep their earlier values on a failure, as the existing comment says, so they are not announced either.

I treat the two kinds of property differently on purpose. LastAuthCondition, BadLoginName and InstanceLoginWasLive are simple values, so comparing them is meaningful and repeats stay quiet. Credentials and UserInfo are objects, and the user in particular may be altered in place and then assigned again. Assigning UserInfo also rebuilds the helper every time, so Entitlements really is a new object. For those two I announce every assignment; a redundant repaint costs little, while a missed one is the very problem I am solving.

The network context needs separate thought because it is found by detection on each read of AuthContext, with no setter involved. The getter is the only point where a change becomes known, so that is where it has to be reported. The first detection only sets a baseline: before it, the field holds just its default, and no reader has been given anything that could be stale. If the first read finds Internal and a later one finds External, the later read stores External and then announces AuthContext, NetworkContextString and UserContextString.

Raising from a getter has one consequence I accept. A listener that reacts by reading NetworkContextString triggers detection again. Because the field is updated before the event goes out, a second detection with the same answer compares equal and the chain stops there. It could only continue if the detector gave a different answer on every consecutive call. I prefer this to a background timer, which would add detection work nobody asked for; the documentation has to say that a network move is noticed at the next read, not at the moment it happens.

Failure paths matter in the login step. Saving to the cache may throw after the credentials and user are already replaced, and that exception reaches the caller today. I release the held notifications in a finally block, so listeners still learn about what did change and the counter can't be left raised, which would silence the object for good. A listener that throws will surface its own exception to whoever caused the change, and during an already failing login it would replace the original one. Swallowing listener errors would hide real bugs, so I leave that alone.

Holding starts only after the authenticator has returned. The interactive prompt can stay open for minutes, and a network change found by another thread in that time shouldn't wait for it. The counter and list are guarded by their own lock, and the event is always raised outside it, so a listener can read or set properties without risk of deadlock there. If two refreshes overlap, the names are released when the last one finishes, and none are lost.

Two limits belong in the documentation. Handlers run on the thread that made the change, so a listener that touches windows directly has to marshal by itself. The shared instance lives as long as the process, so a short-lived screen must unsubscribe or it will be kept alive. Changes made inside the User object, or an entitlement running out with time, are not assignments here and stay unannounced. The entitlement code reads InstanceLoginWasLive, and it keeps turning true under exactly the same condition as now.

Tests should use stub providers and a recording handler. They should pin down that a successful refresh announces UserContextString once, that Credentials and UserInfo both hold the new objects at the first callback, and that a repeated identical failure raises nothing. A cache that throws should still yield the Credentials and UserInfo names and leave later assignments announcing normally. One more test is worthwhile: every announced name must resolve to a public property through reflection, because the names are plain strings and a misspelling would otherwise pass unnoticed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using GaldaLor.Synergy.Common.Model;
@@ -25,7 +26,10 @@
     /// details from CrmWebService, and the network context where the app is
     /// running and the app's level of authentication.
     /// </summary>
-    public class SynergyUserCredentials
+    /// <remarks>
+    /// Code that displays any of this can subscribe to PropertyChanged instead of polling.
+    /// </remarks>
+    public class SynergyUserCredentials : INotifyPropertyChanged
     {
         /// <summary>
         /// Created on the first Instance read. The constructor is public, so objects made with new
@@ -34,6 +38,38 @@
         private static SynergyUserCredentials instance;
 
         private User userInfo;
+        private ApplicationCredentials credentials;
+        private InteractiveLoginResult.LoginResponseType lastAuthCondition;
+
+        /// <summary>
+        /// False until the first network detection, whose result is a baseline and not a change.
+        /// </summary>
+        private bool authContextDetected;
+
+        /// <summary>
+        /// Guards notificationDeferrals and pendingNotifications. It is never held while
+        /// PropertyChanged is being raised.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// While this is above zero, changed property names are collected instead of announced.
+        /// </summary>
+        private int notificationDeferrals;
+
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Raised with the name of each property whose value has changed, including the
+        /// properties that are computed from it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change. The shared instance lives as long as
+        /// the process, so short-lived subscribers must unsubscribe. A changed network context is
+        /// announced when a read of AuthContext discovers it. Changes made inside the User object
+        /// and entitlements that expire with time are not announced.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the single static instance of this class.
@@ -122,7 +158,16 @@
         /// authentication state of the currently-running instance.
         /// </summary>
         /// <value>The credentials.</value>
-        public ApplicationCredentials Credentials { get; set; }
+        public ApplicationCredentials Credentials
+        {
+            get { return this.credentials; }
+
+            set
+            {
+                this.credentials = value;
+                this.NotifyChanged("Credentials", "UserContextString");
+            }
+        }
 
 
         /// <summary>
@@ -140,6 +185,15 @@
                 // previous user. A null value is stored and handed to the helper as is.
                 this.userInfo = value;
                 this.Entitlements = new EntitlementHelper(this.UserInfo);
+
+                // Announced even when the same User is assigned again: it may have been altered in
+                // place, and the helper is a new object either way.
+                this.NotifyChanged(
+                    "UserInfo",
+                    "Entitlements",
+                    "OrganizationalContext",
+                    "UserContentDump",
+                    "UserContextString");
             }
         }
 
@@ -168,7 +222,19 @@
         /// Whether or not the most recent attempt to authenticate was a success...
         /// </summary>
         /// <value>The last auth condition.</value>
-        public InteractiveLoginResult.LoginResponseType LastAuthCondition { get; set; }
+        public InteractiveLoginResult.LoginResponseType LastAuthCondition
+        {
+            get { return this.lastAuthCondition; }
+
+            set
+            {
+                if (this.lastAuthCondition != value)
+                {
+                    this.lastAuthCondition = value;
+                    this.NotifyChanged("LastAuthCondition");
+                }
+            }
+        }
 
         /// <summary>
         /// This property is supplied to fix TFS 462/BUG 9472.
@@ -193,7 +259,7 @@
                     // Detection runs on every read, with false as its argument. A caller that
                     // reads AuthContext more than once, as NetworkContextString does, can trigger
                     // more than one detection; the field keeps the latest result.
-                    this.authContext = this.contextDetector.DetectNetworkContext(false);
+                    this.RecordNetworkContext(this.contextDetector.DetectNetworkContext(false));
                 }
 
                 return this.authContext;
@@ -369,9 +435,34 @@
             
             Authenticator auth = new Authenticator(credentialProvider, userProvider);
 
+            // The prompt can stay open for a long time, so notifications are held back only after
+            // it has returned.
+            InteractiveLoginResult loginResult = auth.AuthenticateAndFetchUserInformationInteractive();
+
+            // Credentials are replaced before the user, and the response type comes last. Holding
+            // the notifications keeps subscribers from seeing new credentials with the old user.
+            this.BeginDeferredNotifications();
+
+            try
+            {
+                this.ApplyLoginResult(loginResult);
+            }
+            finally
+            {
+                // Also runs when saving to the cache throws, because the credentials and the user
+                // have already been replaced by then.
+                this.EndDeferredNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of an interactive login attempt in this instance.
+        /// </summary>
+        /// <param name="loginResult">The result returned by the Authenticator.</param>
+        private void ApplyLoginResult(InteractiveLoginResult loginResult)
+        {
             // On any result other than SUCCESS, Credentials and UserInfo keep their earlier values
             // and nothing is cached; only the response type is recorded below.
-            InteractiveLoginResult loginResult = auth.AuthenticateAndFetchUserInformationInteractive();
  
             if (loginResult.ResponseType == InteractiveLoginResult.LoginResponseType.SUCCESS)
             {
@@ -386,7 +477,11 @@
             // login still counts after a later failed attempt.
             if (this.Credentials != null && this.Credentials.Authenticated)
             {
-                this.instanceLoginWasLive = true;
+                if (!this.instanceLoginWasLive)
+                {
+                    this.instanceLoginWasLive = true;
+                    this.NotifyChanged("InstanceLoginWasLive");
+                }
             }
 
             // This fixes TFS 462/BUG 9472 - captures the failed login name to Dump the Login box. (If
@@ -395,7 +490,11 @@
             {
                 // Only invalid-credential results overwrite the name. Other failures and successes
                 // leave any earlier bad name in place.
-                this.badLoginName = loginResult.UsernameUsedForAuthAttempt;
+                if (this.badLoginName != loginResult.UsernameUsedForAuthAttempt)
+                {
+                    this.badLoginName = loginResult.UsernameUsedForAuthAttempt;
+                    this.NotifyChanged("BadLoginName");
+                }
             }
         }
 
@@ -450,6 +549,99 @@
         }
 
 
+        /// <summary>
+        /// Stores a freshly detected network context and announces it if it differs from the
+        /// previously detected one.
+        /// </summary>
+        /// <param name="detected">The context that was just detected.</param>
+        private void RecordNetworkContext(InteractiveLoginResult.LoginContext detected)
+        {
+            bool changed = this.authContextDetected && this.authContext != detected;
+
+            // Stored before the announcement, so a subscriber that reads the context again and
+            // gets the same answer does not cause another announcement.
+            this.authContext = detected;
+            this.authContextDetected = true;
+
+            if (changed)
+            {
+                this.NotifyChanged("AuthContext", "NetworkContextString", "UserContextString");
+            }
+        }
+
+        /// <summary>
+        /// Announces changed properties, or collects their names while notifications are held back.
+        /// </summary>
+        /// <param name="propertyNames">The names of the changed public properties.</param>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            lock (this.notificationLock)
+            {
+                if (this.notificationDeferrals > 0)
+                {
+                    foreach (string propertyName in propertyNames)
+                    {
+                        if (!this.pendingNotifications.Contains(propertyName))
+                        {
+                            this.pendingNotifications.Add(propertyName);
+                        }
+                    }
+
+                    return;
+                }
+            }
+
+            this.RaisePropertyChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Holds notifications back until the matching EndDeferredNotifications call.
+        /// </summary>
+        private void BeginDeferredNotifications()
+        {
+            lock (this.notificationLock)
+            {
+                this.notificationDeferrals++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral; the last one to end announces every collected name once.
+        /// </summary>
+        private void EndDeferredNotifications()
+        {
+            string[] changedProperties;
+
+            lock (this.notificationLock)
+            {
+                this.notificationDeferrals--;
+
+                if (this.notificationDeferrals > 0)
+                {
+                    return;
+                }
+
+                changedProperties = this.pendingNotifications.ToArray();
+                this.pendingNotifications.Clear();
+            }
+
+            this.RaisePropertyChanged(changedProperties);
+        }
+
+        private void RaisePropertyChanged(string[] propertyNames)
+        {
+            // Copied first, so that a concurrent unsubscribe cannot leave a null event here.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         private IProvideApplicationCredentials GetDefaultCredentialProvider()
         {
             // Each call builds a new provider object, so the credential role and the user-details
